The warning dialog can only emphasise part of its message by underlining it. Each piece of text is either underlined or plain, with no way to make a key sentence bold or to colour a warning line, such as the one stating what the user must not do. Callers that build the security notices want to mark the important pieces more strongly, and to combine bold with underline where needed. Pieces appended without these settings must look exactly as they do now, and existing dialogs must not change.

The dialog builds its message in steps. The setters record state in private fields: `hangingIndent`, `underLine` and `bullet`. `SetMessages` then appends a string to `richTextBoxMessage`, selects the range it just appended, and formats that range. The font comes from `new Font(richTextBoxMessage.Font, underLine ? FontStyle.Underline : FontStyle.Regular)`, so the only style choice is underline or regular. The caret is then put back at the end, so the next piece starts from a clean position.

That ternary is what is missing. `FontStyle` is a flags enum, so bold and underline can be combined, but the current expression can only yield one of two values. Nothing in the class touches `SelectionColor` either. Every piece is drawn in the box's fore colour, or, as the rich text box probably behaves on append, in whatever colour sits at the caret. For a security notice this is thin. Underlining is already used for a whole block of lines, so the one sentence that matters most has no way to stand out.

I want two more pieces of per-append state that follow the pattern the class already uses. One is a `bold` flag, switched by `SetBoldMode(bool)`, which mirrors `SetUnderLineMode`. The other is a `textColor` field, set by `SetTextColor(Color)` and cleared by `ResetTextColor()`. Like the existing settings, they apply to the text appended next and stay in force until the caller changes them. Callers already write sequences such as `SetUnderLineMode(true)` followed by `SetMessages(...)`, so a bold or colour call fits straight into the same rhythm.

I considered a single `SetFontStyle(FontStyle)` setter in place of a bold flag. It would be more general, but it would overlap with `SetUnderLineMode`, and then it is unclear which call wins. Keeping a separate boolean per style means each setter owns one flag. The font style is then built from all of the flags in one place, a small private helper that starts from `FontStyle.Regular` and ORs in `Underline` and `Bold` as set. `SetMessages` calls that helper instead of using the inline ternary.

For colour, the default has to mean "whatever the box normally uses", not a fixed black. The box's fore colour may come from the designer or the theme. So the field starts as `Color.Empty`, and at format time `SetMessages` resolves it with `textColor.IsEmpty ? richTextBoxMessage.ForeColor : textColor`. `ResetTextColor()` simply puts `Color.Empty` back. Passing `Color.Empty` to `SetTextColor` has the same effect, and the setter's comment says so.

One detail matters. `SetMessages` now always assigns `SelectionColor`, even when no colour has been chosen. If it only assigned the colour when one was set, a red piece followed by an uncoloured piece could leave the second piece red. The appended text probably takes the formatting of the insertion point, which is the end of the red run. The font has never had this problem, because `SetMessages` always assigns `SelectionFont`. Assigning the colour every time treats colour the same way. When no colour was ever set, the assigned value is the box's own `ForeColor`, so plain text looks as it does today.

Here is how the code behaves for callers that exist today. With `SetUnderLineMode(true)` followed by `SetMessages(" a\n b\n")`, the current lines select the appended range and apply `FontStyle.Underline`. Under the new lines, the helper sees `underLine` true and `bold` false and returns `FontStyle.Underline`, the same value. The colour assigned is `ForeColor`. With `SetUnderLineMode(false)` and an indent of 40, the current lines give `FontStyle.Regular` and indent 40. The new lines give the same `FontStyle.Regular` and indent 40. No existing caller calls the new setters, so the two new fields stay at `false` and `Color.Empty`, and every dialog built today renders the same.

The new behaviour shows in a sequence like this: `SetBoldMode(true)`, `SetUnderLineMode(true)`, `SetTextColor(Color.Red)`, `SetMessages("A")`, then `ResetTextColor()`, `SetBoldMode(false)`, `SetMessages("B")`. "A" gets `Underline | Bold` in red. "B" gets `Underline` only, in the box's fore colour. The underline carries over because it was never switched off, which is the same rule the existing setters follow.

For edge cases, bold text is wider and will wrap sooner. `ResizeWindow` measures the position of the last character after layout, so it should pick up the extra lines without any change. The `Font.Height * 2` margin comes from the box's base font, and bold does not change line height, so that stays correct. A font family with no bold face could make `new Font(..., Bold)` throw. That risk only arises when a caller turns bold on, and the setup code probably resets fonts to the usual UI faces, which do have bold. I don't add a guard for it.

Bullets and hanging indents are untouched. `SetSelectionBullet` and `SetHangingIndent` keep working as before, and the new settings are applied in the same selection pass, so a bulleted, bold, coloured line is formatted in one go. The order of assignments inside `SetMessages` does not matter for the result, because each one applies to the same selected range.

The class summary says each piece gets "the hanging indent, underline and bullet set by the calls before it". That becomes false once bold and colour exist, so I update it. The `SetMessages` summary lists "indent, underline and bullet settings" and gets the same correction. The comment on the new colour field states what `Color.Empty` means, so a reader doesn't mistake it for transparent text.

All the new code uses only `System.Drawing` types that are already imported (`Color`, `Font`, `FontStyle`) and rich text box properties of the same kind the file already sets. No new import is needed. Public names that callers use today keep their signatures, and the new members are additive.

A test should pin down the following. With no new setter called, the appended range has `SelectionFont.Style` equal to `Underline` or `Regular`, matching `underLine`, and `SelectionColor` equal to `ForeColor`. With bold and underline both on, the style has both flags. After a coloured piece and a reset, the next piece's `SelectionColor` is back to `ForeColor` and not the previous colour. Finally, `ResizeWindow` still grows the form when a bold message wraps past the client height.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A message dialog whose text is built piece by piece: each SetMessages call appends its text
-    /// with the hanging indent, underline and bullet set by the calls before it. ShowDialog
+    /// with the hanging indent, underline, bold, colour and bullet set by the calls before it. ShowDialog
     /// returns OK when the user agrees and Cancel when the dialog is closed.
     /// </summary>
     public partial class CustomDialogBox : Form
@@ -24,6 +24,10 @@
         private bool underLine = false;
         /// <summary>Whether the text appended next is bulleted</summary>
         private bool bullet = false;
+        /// <summary>Whether the text appended next is bold</summary>
+        private bool bold = false;
+        /// <summary>Colour of the text appended next; Color.Empty means the box's own fore colour</summary>
+        private Color textColor = Color.Empty;
 
         public CustomDialogBox()
         {
@@ -69,6 +73,14 @@
         }
 
         /// <summary>
+        /// Switches bold of the text appended next. It can be combined with underlining.
+        /// </summary>
+        public void SetBoldMode(bool mode)
+        {
+            bold = mode;
+        }
+
+        /// <summary>
         /// Switches bullets of the text appended next. The indent is used only when bullets are on.
         /// </summary>
         public void SetSelectionBullet(bool mode, int indent)
@@ -81,7 +93,23 @@
         }
 
         /// <summary>
-        /// Appends the text to the message with the current indent, underline and bullet settings.
+        /// Sets the colour of the text appended next. Color.Empty returns to the box's own fore colour.
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            textColor = color;
+        }
+
+        /// <summary>
+        /// Returns the text appended next to the box's own fore colour.
+        /// </summary>
+        public void ResetTextColor()
+        {
+            textColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Appends the text to the message with the current indent, underline, bold, colour and bullet settings.
         /// </summary>
         public void SetMessages(string message)
         {
@@ -90,7 +118,9 @@
 
             // The appended range is formatted after it is inserted.
             richTextBoxMessage.Select(start, richTextBoxMessage.TextLength - start);
-            richTextBoxMessage.SelectionFont = new Font(richTextBoxMessage.Font, underLine ? FontStyle.Underline : FontStyle.Regular);
+            richTextBoxMessage.SelectionFont = new Font(richTextBoxMessage.Font, GetAppendFontStyle());
+            // The colour is always set, so a colour chosen for an earlier piece does not carry over.
+            richTextBoxMessage.SelectionColor = textColor.IsEmpty ? richTextBoxMessage.ForeColor : textColor;
             richTextBoxMessage.SelectionHangingIndent = hangingIndent;
             richTextBoxMessage.SelectionBullet = bullet;
             richTextBoxMessage.Select(richTextBoxMessage.TextLength, 0);
@@ -129,5 +159,22 @@
 
             LOG.DebugFormat("{0}：end", MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Font style of the text appended next, from the underline and bold settings.
+        /// </summary>
+        private FontStyle GetAppendFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (underLine)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (bold)
+            {
+                style |= FontStyle.Bold;
+            }
+            return style;
+        }
     }
 }
